The missing-terminology status written to segments is hard to read and act on. It lists bare term texts joined by commas. A term that itself contains a comma blurs into its neighbours. The expected target wording is never shown, even when the extraction supplies it. A segment with many missing terms gets one long, unbounded line.

The status should quote each missing term and show its expected translation when one is known. Terms should be separated so a comma inside a term cannot be misread. Long lists should be cut short with a count of the rest. The status should keep its current leading wording.

Today the QA pass in DispatchTranslationAsync picks, for each segment, the AI-extracted terms whose lower-cased text appears in the source but not in the target. It reduces them to their term texts with Select(t => t.Term), drops empty ones and applies Distinct. It then sets MissingTerminology to "Missing terminology: " followed by those texts joined with ", ". That string is what the user later sees on the segment after the writeback. It is the only place this file shapes user-facing wording for the QA result.

The string has three weaknesses. First, terms are joined by a comma and a space, and terms are free text from the AI, so a term such as "Save, Close" reads as two terms. Second, the join throws away everything about the term except its text. Each ExtractedTerm also carries a Translation, which the termbase path in LookupTermbaseTerms fills too. A translator fixing the segment would want exactly that expected wording, and the status currently makes them look it up elsewhere. Third, nothing bounds the list. A long source segment checked against a project-wide term list can produce a status that runs on for dozens of entries, and that is a poor thing to show in a segment comment.

The approach is to keep the detection logic as it is and change only how the result is presented. The Where filter on source and target stays character for character, so the set of terms judged missing does not change. After it, instead of projecting to strings at once, I drop terms with null or empty text. Then I group by the term text and keep, per group, the first entry with a non-blank translation, or the first entry if none has one. GroupBy without a comparer is case-sensitive and keeps first-occurrence order, just like Distinct on strings. So the same terms come out in the same order as before. Only now each one still has a translation attached.

The formatting itself moves into a small static helper next to the dispatch method, with a second helper for a single term. Each term is wrapped in double quotes. When a translation is present and not blank, it is followed by (expected: "…"). Entries are joined with "; " rather than ", ". The quotes alone already make a comma inside a term unambiguous, and the semicolon makes the boundary obvious at a glance. At most ten terms are listed. Any remainder is summarised as "; and N more", formatted with the invariant culture so the number never picks up locale-specific digits.

I keep the leading text exactly as "Missing terminology: ". The segment writer, and possibly whatever later reads those comments, may look for that prefix. Renaming it would risk breaking a reader I have not checked, and it serves no purpose for readability. The wording pieces become private constants at the top of the class so the user-facing text sits in one place. They are private, so nothing outside the class can come to depend on them.

I considered building the string inline in the loop, as today, but the cap and the translation suffix make the expression long inside an already deep block. A helper also keeps the per-segment loop focused on detection and storage. I also considered showing the translation only when it differs from the term. But for brand names the identical translation is itself useful confirmation, so I show it whenever it is non-blank.

Take the example the loop's comment already uses. The terms are "API key" and "endpoint", the source is "Set the API key endpoint" and the target is "Set the endpoint". Today the status is Missing terminology: API key. If the extraction gave "API key" the translation "API-Schlüssel", the new status is Missing terminology: "API key" (expected: "API-Schlüssel"). Without a translation it is Missing terminology: "API key". For a second example, take twelve missing terms with no translations. Today all twelve appear comma-joined. Afterwards the first ten appear quoted and separated by semicolons, followed by "; and 2 more".

Some edge cases are worth checking. A null term text still becomes "" in the containment test. Every string contains "", so the negated target check excludes it before my filter ever runs, and the explicit empty-text filter only guards the grouping key. Two AI terms with the same text but different translations now collapse to one entry that shows the first non-blank translation. Before, they also collapsed to one text, so the count of reported terms is unchanged. Terms that differ only in case stay separate, as they did with Distinct. When nothing is missing, the condition on Count still leaves MissingTerminology unset, so the behaviour for clean segments does not move. The separator and quoting apply only inside this status, so the tokens built from the source and target texts are unaffected.

Nothing else in the flow needs to change. The statuses go into QAObjects under the same keys, and DispatchQaDataAsync and the writeback pass them along without inspecting their text. The comments have to follow the new shape, though. The loop's explanatory comment quotes the old status literally, so I rewrite its example to show the quoted form and the optional expected translation. The class summary and the file's header comment describe the QA job in prose. They gain a sentence saying what the status now lists, and the header also says that the list stops after ten entries, so readers of either know what users will see.

A test should pin down the formatting directly. One term without a translation gives the prefix plus the quoted term. One term with a translation gives the expected suffix. A translation of only whitespace is treated as absent. Exactly ten terms give no "more" tail, eleven give "; and 1 more", and a term containing a comma stays inside one pair of quotes. A test of the loop should confirm that duplicate term texts are listed once, with the first non-blank translation winning. It should also confirm that the order follows first occurrence in the AI term list, as it does today.

@@ -7,6 +7,8 @@
  * path|segment id" key. DispatchQaDataAsync later rescans all target languages, refreshes the
  * tokens and passes the stored statuses to the segment writer, so it writes only segments that
  * already have a status. Each dictionary is written under a lock on itself.
+ * A missing-terminology status lists each term in quotes, followed by its expected translation
+ * when the extraction supplied one, and summarises any terms beyond the first ten as a count.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,20 @@
 {
     /// <summary>
     /// QA service: extracts terminology from the target language using AI,
-    /// then checks each segment's target against missing terminology.
+    /// then checks each segment's target against missing terminology. The status names each
+    /// missing term in quotes, with its expected translation when one is known.
     /// </summary>
     internal class QaTermExtractor : ITranslationDispatcher
     {
         public static int BatchLimit;
         public static int RetryLimit;
+
+        // Wording of the missing-terminology status written to segments. The prefix stays as it
+        // has always read, so anything that looks for it still finds it.
+        private const string MissingTerminologyPrefix = "Missing terminology: ";
+        private const string MissingTermSeparator = "; ";
+        private const string MissingTermsMoreFormat = "; and {0} more";
+        private const int MaxMissingTermsShown = 10;
 
         private readonly IProjectEventSource _projectEvents;
         private readonly ITranslationClient _translationClient;
@@ -123,19 +133,21 @@
                         // a longer word still counts as present. Terms come from the whole project,
                         // so a segment is checked only against the terms its source holds. With
                         // terms "API key" and "endpoint", the source "Set the API key endpoint" and
-                        // the target "Set the endpoint", the status reads "Missing terminology: API
-                        // key". A null term text becomes "", which every string contains, so it is
-                        // never reported.
+                        // the target "Set the endpoint", the status reads: Missing terminology:
+                        // "API key", followed by (expected: "...") when the extraction gave a
+                        // translation. A null term text becomes "", which every string contains,
+                        // so it is never reported. A term text that occurs more than once is
+                        // listed once, with the first translation that is not blank.
                         var missingTerms = aiTerms.Where(t =>
                             info.SourceText.ToLower().Contains(t.Term?.ToLower() ?? "") &&
                             !info.TargetText.ToLower().Contains(t.Term?.ToLower() ?? ""))
-                            .Select(t => t.Term)
-                            .Where(t => !string.IsNullOrEmpty(t))
-                            .Distinct()
+                            .Where(t => !string.IsNullOrEmpty(t.Term))
+                            .GroupBy(t => t.Term)
+                            .Select(g => g.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.Translation)) ?? g.First())
                             .ToList();
 
                         if (missingTerms.Count > 0)
-                            qaStatus.MissingTerminology = "Missing terminology: " + string.Join(", ", missingTerms);
+                            qaStatus.MissingTerminology = FormatMissingTerminology(missingTerms);
                     }
 
                     // Build token (compute before storing to avoid lock overhead)
@@ -172,6 +184,39 @@
         }
 
         /// <summary>
+        /// Builds the missing-terminology status shown on a segment: the fixed prefix, then up to
+        /// ten quoted terms separated by semicolons, then "; and N more" when the list is longer.
+        /// </summary>
+        private static string FormatMissingTerminology(List<ExtractedTerm> missingTerms)
+        {
+            var shown = missingTerms
+                .Take(MaxMissingTermsShown)
+                .Select(FormatMissingTerm)
+                .ToList();
+
+            var sb = new StringBuilder(MissingTerminologyPrefix);
+            sb.Append(string.Join(MissingTermSeparator, shown));
+
+            var hidden = missingTerms.Count - shown.Count;
+            if (hidden > 0)
+                sb.Append(string.Format(CultureInfo.InvariantCulture, MissingTermsMoreFormat, hidden));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// "API key" alone, or "API key" (expected: "...") when the term carries a translation
+        /// that is not blank. The quotes keep a comma inside a term from reading as a separator.
+        /// </summary>
+        private static string FormatMissingTerm(ExtractedTerm term)
+        {
+            var text = "\"" + term.Term + "\"";
+            if (!string.IsNullOrWhiteSpace(term.Translation))
+                text += " (expected: \"" + term.Translation.Trim() + "\")";
+            return text;
+        }
+
+        /// <summary>
         /// Refreshes tokens and then writes the stored QA statuses into the files. It adds no
         /// statuses, so only segments that already have a QAObjects entry are written.
         /// </summary>
